The mute icon can only show that sound is muted by being dimmed: callers set `alpha_override` to 0.3 or 1.0 and hope the mesh gets refilled. A faint speaker still reads as "sound on", and a changed alpha alone does not ask the widget to redraw. The icon should be able to draw itself crossed out with a diagonal bar while muted, in the same colour and pixel snapping as the rest of the icon. Changing the mute state should redraw it straight away. Existing callers that only set the alpha must see exactly what they see today.

Today the widget builds twelve vertices in three groups. The first is a wide quad spanning -0.95 to 0.95 in x and -0.55 to 0.55 in y in unit coordinates. The second and third have a repeated last vertex, so they collapse to triangles, shifted 0.4 right and 1.1 up or down. The whole set is multiplied by the pixel scale times `half_cell_height`, moved by `_offset` and rounded to whole units. `OnFill` colours every vertex with the widget colour, whose alpha is replaced by `alpha_override` and then scaled by the panel alpha. Nothing in the geometry depends on whether sound is off.

The callers, the menu and pause states, show the muted state by assigning `alpha_override = IsMuted() ? 0.3f : 1.0f`. That has two weaknesses. Visually, a semi-transparent speaker still looks like a speaker, so the icon does not say "muted" the way a crossed-out glyph does. Mechanically, `alpha_override` is a plain field, so the assignment does not mark the widget as changed. The new alpha probably only shows up when something else, such as an orthographic update or a sizes event, happens to call `MarkAsChanged`.

What I want is a real muted look: a diagonal bar across the icon, built from the same unit-coordinate scheme and scaled, offset and snapped exactly like the existing groups. It should be drawn only while the widget is in a muted state, and switching that state should request a refill immediately.

I considered turning `alpha_override` itself into a property whose setter calls `MarkAsChanged`. That would fix the redraw for existing callers without touching them. But the public field is serialized under that name, and renaming the storage changes what saved scenes contain. `FormerlySerializedAs` would let old data load, but newly saved data would then be written under a different key. I would rather not touch a stored field's shape for this. So `alpha_override` stays a plain field. The new state lives in a new serialized private `_muted` behind a `muted` property. Its setter returns early when the value is unchanged and otherwise stores it and calls `MarkAsChanged`.

Since the callers always pair the state with an alpha, I also add `ApplyMuteState(bool)`. It sets `alpha_override` to a new `muted_alpha` field when muted, or to 1.0 otherwise, sets `_muted`, and calls `MarkAsChanged` once. `muted_alpha` defaults to 0.3, the value the callers use inline today, so moving a caller to this method gives the same dimming plus the bar and a guaranteed redraw. I leave the callers themselves alone: their lines still compile and still set only the alpha, so they keep today's picture until someone opts in.

The bar geometry goes inside `BuildUIMuteVerts`, which gains a `bool withSlash` parameter between `scale` and the `ref` list. It is private, so only `OnFill` calls it, and `OnFill` passes `_muted`. Putting the bar there rather than appending vertices in `OnFill` means it is added before the final loop. That loop applies `_offset * scale` and rounds x and y, so the bar gets exactly the same treatment as the icon and its edges land on pixel boundaries too.

The bar runs between two end points, `kSlashStart` at (-1.1, 1.6) and `kSlashEnd` at (1.1, -1.6), just outside the icon's corners. The icon's groups reach x = 0.95 and y = ±1.65 (1.1 + 0.55), so the line passes from top left to bottom right across the first and third groups. The four corners are the end points pushed to either side by a vector perpendicular to the direction. With the direction (2.2, -3.2), the perpendicular (-dir.y, dir.x) is (3.2, 2.2), normalized and multiplied by half of `slash_thickness`.

Winding matters, because the first quad is listed top-left, top-right, bottom-right, bottom-left, which is clockwise with y up. I checked the corner order start+side, end+side, end-side, start-side with the shoelace sum. For the default thickness of 0.2 the corners are roughly (-1.02, 1.66), (1.18, -1.54), (1.02, -1.66) and (-1.18, 1.54), and the signed area comes out negative: clockwise, the same as the first quad. If the culling or triangulation depends on orientation, the bar will behave like the rest.

Thickness is a public field, `slash_thickness`, measured in unit coordinates before any scaling, like `_offset`. A default of 0.2 gives a bar about a fifth as wide as the first quad is tall (1.1), which reads clearly without swallowing the icon. Changing it at runtime does not itself mark the widget changed. That matches how `scale` and `_offset` already behave as plain public fields.

Buffer sizing has to follow. `Awake` preallocates `_verts` and `mGeom` with `vCount = 12`. I introduce `kIconVertCount = 12` and `kSlashVertCount = 4` and make `vCount` their sum, 16, so the muted fill does not need to grow anything. The unmuted fill still emits exactly twelve vertices.

The per-vertex loops in `OnFill` iterate `_verts.size` for positions and colours, and `verts.size` for UVs. Neither hard-codes twelve, so four extra vertices get their colour and zero UV without further change. The bar uses the same `_colPkg`, so `alpha_override` and panel alpha dim it together with the icon. The vertex count changes between 12 and 16 when the state flips. The widget geometry is probably rebuilt from scratch on each fill, so that should be fine, but it is worth confirming on a device that the first toggle does not leave stale triangles.

Here is an example with `_offset` at zero and a combined factor (pixel scale times `half_cell_height`) of 50. With `muted` false, the first vertex is (-0.95, 0.55) * 50 = (-47.5, 27.5), which rounds to (-48, 28) since `Mathf.RoundToInt` rounds halves to even. The output is the same twelve vertices as now. With `muted` true, those twelve are unchanged and four more follow. The first of them is (-1.0176, 1.6567) * 50 ≈ (-50.88, 82.83), rounding to (-51, 83). The third is (1.0176, -1.6567) * 50, rounding to (51, -83).

A test should pin down several things: that a default widget fills twelve vertices with identical positions to today; that setting `muted` true yields sixteen, with the last four in clockwise order and rounded; and that setting `muted` to its current value does not mark the widget changed. It should also check that `ApplyMuteState(true)` leaves `alpha_override` at `muted_alpha` and `ApplyMuteState(false)` leaves it at 1.0. Finally, `width` and `height` should still be the truncated pixel scale regardless of the bar. The bar slightly overhangs that box, as the icon's triangles already do.

The file header and the `BuildUIMuteVerts` summary both describe the geometry, so they need to mention the optional fourth group. The `OnFill` comment also needs to say what the new argument carries. The comment on the final snapping loop stays true, since it already speaks of every vertex.

@@ -1,9 +1,10 @@
 /*
- * Draws a mute icon mesh of three groups of four vertices, sized from the cell pixel height. In
- * play mode, Awake hooks the camera's orthographic update and the root UIUtil's sizes event. Their
- * handlers refresh cellPixelHeight and call MarkAsChanged. OnFill gets unit-shaped vertices from
- * BuildUIMuteVerts, then colours them with a fixed alpha. The widget's width and height are set to
- * the pixel scale.
+ * Draws a mute icon mesh of three groups of four vertices, sized from the cell pixel height. While
+ * muted, a fourth group of four draws a diagonal bar across the icon. In play mode, Awake hooks
+ * the camera's orthographic update and the root UIUtil's sizes event. Their handlers refresh
+ * cellPixelHeight and call MarkAsChanged, as does a change of the muted state. OnFill gets
+ * unit-shaped vertices from BuildUIMuteVerts, then colours them with a fixed alpha. The widget's
+ * width and height are set to the pixel scale.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -15,6 +16,21 @@
 	private UIUtil _UIutil;
 	public float scale = 1f;
 	public float alpha_override = 1.0f;
+	// alpha_override used by ApplyMuteState while muted.
+	public float muted_alpha = 0.3f;
+	// Full width of the diagonal bar in unit coordinates, before half_cell_height and pixel scaling.
+	public float slash_thickness = 0.2f;
+	// When set, the diagonal bar is drawn across the icon. Change it through muted or
+	// ApplyMuteState so the mesh is refilled.
+	[SerializeField]
+	private bool _muted = false;
+
+	private const int kIconVertCount  = 12;
+	private const int kSlashVertCount = 4;
+	// End points of the bar in unit coordinates, just outside the icon's top-left and
+	// bottom-right corners.
+	private static readonly Vector3 kSlashStart = new Vector3( -1.1f, 1.6f, 0f );
+	private static readonly Vector3 kSlashEnd   = new Vector3( 1.1f, -1.6f, 0f );
     public Vector3 _offset = Vector3.zero;
     private IntVector2 customGrid = new IntVector2(4, 8);
 	private float cellPixelHeight   = 50f;
@@ -22,7 +38,8 @@
 
 	void Awake()
 	{
-	    int vCount = 12;
+	    // Room for the icon and the bar, so a muted fill needs no growth.
+	    int vCount = kIconVertCount + kSlashVertCount;
 		
 		_verts    = new BetterList<Vector3>();
 		for( int i = 0; i < vCount; i++)
@@ -48,6 +65,33 @@
 	public float GetPixelHeight()
 	{
 		return cellPixelHeight;
+	}
+
+	/// <summary>
+	/// Whether the icon is drawn crossed out. Setting a new value asks for a refill so the bar
+	/// appears or disappears on the next draw; setting the current value does nothing.
+	/// </summary>
+	public bool muted
+	{
+		get { return _muted; }
+		set
+		{
+			if (_muted == value)
+				return;
+			_muted = value;
+			MarkAsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Shows the given mute state in one call: the bar is drawn when muted, and alpha_override
+	/// becomes muted_alpha when muted or 1.0 otherwise. The mesh is always marked as changed.
+	/// </summary>
+	public void ApplyMuteState( bool isMuted )
+	{
+		alpha_override = isMuted ? muted_alpha : 1.0f;
+		_muted         = isMuted;
+		MarkAsChanged();
 	}
 
 	private void OnSizesSetUp()
@@ -88,8 +132,8 @@
 		Color32 _colPkg  = (Color32)_fillColor;
 		
 		// Passed in pixels, so scale 1 at height 50 gives 50. BuildUIMuteVerts multiplies this
-		// again by half_cell_height.
-		BuildUIMuteVerts( scale * cellPixelHeight, ref _verts );
+		// again by half_cell_height. The bar is added, in the same colour, only while muted.
+		BuildUIMuteVerts( scale * cellPixelHeight, _muted, ref _verts );
 
 		Vector3 v = Vector3.zero;
 		for( int i = 0; i < _verts.size; i++) {
@@ -113,9 +157,9 @@
 	/// <summary>
 	/// The parameter scale hides the field of the same name. Inside, it becomes the pixel scale
 	/// times half_cell_height, and every unit coordinate below, _offset included, is multiplied by
-	/// it.
+	/// it. With withSlash set, a fourth group of four vertices forms the diagonal bar.
 	/// </summary>
-	private void BuildUIMuteVerts( float scale, ref BetterList<Vector3> verts ) 
+	private void BuildUIMuteVerts( float scale, bool withSlash, ref BetterList<Vector3> verts ) 
 	{ 
 		// A null list is replaced with a new one; an existing list is cleared and refilled.
 		if (null == verts)
@@ -146,8 +190,20 @@
 		verts.Add( ( new Vector3( 0.55f, -0.55f, 0f ) + offset ) * scale );
 		verts.Add( ( new Vector3( 0.55f, -0.55f, 0f ) + offset ) * scale );
 
-		// _offset moves every vertex by the same scaled amount. x and y are then rounded to whole
-		// units so the edges fall on pixel boundaries.
+		// Diagonal bar from the top-left to the bottom-right of the icon. Its corners are the two
+		// end points pushed out either side by half of slash_thickness, listed clockwise like the
+		// first quad.
+		if (withSlash) {
+			Vector3 dir  = kSlashEnd - kSlashStart;
+			Vector3 side = new Vector3( -dir.y, dir.x, 0f ).normalized * ( slash_thickness * 0.5f );
+			verts.Add( ( kSlashStart + side ) * scale );
+			verts.Add( ( kSlashEnd + side ) * scale );
+			verts.Add( ( kSlashEnd - side ) * scale );
+			verts.Add( ( kSlashStart - side ) * scale );
+		}
+
+		// _offset moves every vertex, the bar's included, by the same scaled amount. x and y are
+		// then rounded to whole units so the edges fall on pixel boundaries.
 		for (int i = 0; i < verts.size; i++) {
 			Vector3 v = verts[i];
 			v += _offset * scale;
